The sized creation method on the TGlyphList metaclass is documented as letting a caller leave out the glyph source and get its default value. In practice a C# call that passes only width and height is rejected by the compiler. The documented short call should work and behave as if the default glyph source had been given, while calls that pass all three arguments keep their present behaviour.

The comment on CreateWithSize says that a caller that omits AGlyphSource gets default(TGlyphList.ac), but the signature does not allow that. The parameter carries In and DefaultParameterValue only. DefaultParameterValue records which value belongs to the parameter; it does not mark the parameter as one that may be left out. The C# compiler looks for the optional flag, and that comes from OptionalAttribute or from the language's own default-value syntax. Neither is there, so the recorded default is of no use to an ordinary C# caller.

Two calls show the gap. With the present signature, CreateWithSize(16, 16) does not compile, because no argument is given for the required AGlyphSource. With Optional next to the existing attributes, the compiler fills in default(TGlyphList.ac), and the body runs new TGlyphList(16, 16, default(TGlyphList.ac)). A call such as CreateWithSize(16, 16, TGlyphList.ac.bu) passes its explicit value straight to the constructor before and after, because the body stays as it is.

I considered three other ways. Correcting the comment to say that the argument is required would remove the contradiction, but it would leave a default value in the signature that serves nobody, and that value is a clear sign that omission was intended. Writing AGlyphSource = default(...) would also work, but that syntax cannot be combined with DefaultParameterValue, so the declaration would have to change form. Adding Optional completes the pair of attributes already in use, and it keeps the method name, parameter types, order and virtual modifier. A separate two-argument method would add a second virtual entry that derived metaclasses have to keep in step, which is more than this needs.

Some limits should be stated. The default is filled in at the call site, so a derived metaclass that overrides the method receives the value as a normal third argument. If an override declares its parameter without the optional marking, a call through that derived type may still need all three arguments; a call through TGlyphListMeta does not. Reflection will now report the parameter as optional, which matches the documentation. Elsewhere in the program a list is built through the constructor directly with TGlyphList.ac.bu, and this leaves that alone. Whether bu is also the default value of ac still has to be checked, so the comments should speak of default(TGlyphList.ac) and not name a member. Width and height remain required and unchecked.

A test should pin down the omission itself. Because the method is virtual, a small derived metaclass can override it and record its arguments; calling it through a TGlyphListMeta variable with only 16 and 16 should record default(TGlyphList.ac), and an explicit third argument should arrive unchanged. The summary at the top of the source also describes this creation path, so it should say that the glyph source may be left out, and the method comment should explain why both attributes are needed, so that neither is later dropped as redundant.

@@ -3,8 +3,9 @@
  * and their Meta classes derive from __na21253d601aa31a4612b438b and set no FClassParent. Each of
  * those exposes a parameterless, virtual CreateInstance in place of an owner-based override.
  * TGlyphList, a TImageList, links to the VCL TImageList metaclass and has two creation paths: one
- * by width, height and glyph source, the other by owner. Every static constructor sets Instance
- * before running its outer class's constructor.
+ * by width, height and glyph source, the other by owner. In the first the glyph source may be left
+ * out, and default(TGlyphList.ac) is then used. Every static constructor sets Instance before
+ * running its outer class's constructor.
  */
 using System;
 using Borland.Delphi;
@@ -91,7 +92,20 @@
 			/// nothing here checks them. A caller that omits AGlyphSource gets
 			/// default(TGlyphList.ac).
 			/// </summary>
-			public virtual object CreateWithSize(int AWidth, int AHeight, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(default(TGlyphList.ac))] ElnoLia.Components.TGlyphList.ac AGlyphSource)
+			/// <remarks>
+			/// Optional and DefaultParameterValue belong together on AGlyphSource: the first lets a
+			/// caller leave the argument out, the second only states the value used in its place.
+			/// The value is filled in at the call, so an override receives it like any other
+			/// argument. An override should repeat both attributes if callers of the derived Meta
+			/// class are to have the short call as well.
+			/// </remarks>
+			public virtual object CreateWithSize(
+				int AWidth,
+				int AHeight,
+				[System.Runtime.InteropServices.In,
+				 System.Runtime.InteropServices.Optional,
+				 System.Runtime.InteropServices.DefaultParameterValue(default(TGlyphList.ac))]
+				ElnoLia.Components.TGlyphList.ac AGlyphSource)
 			{
 				object __result = default(object);
 				__result = new TGlyphList(AWidth, AHeight, AGlyphSource);
